Swapping two pieces only happens when the finger is lifted. A player who drags a piece towards a neighbour sees nothing happen until they let go, and the direction is then judged from where they released. That feels sluggish next to the usual match-3 feel, where the swap starts as soon as the drag is long enough.

I want a per-element option, off by default, that makes the swap the moment a held drag passes the existing sensitivity distance. It should use the same direction rules and the same neighbour checks as today. The release that follows must not cause a second swap.

Right now a swipe goes through a fixed path. ButtonDown stores the finger id of touch 0 in TouchID and converts the press point into DownPos. That conversion is the world position divided by the Map root scale. ButtonUp then checks that the releasing touch has the same finger id, converts the release point the same way, and compares the distance to DownPos against Map.ControlSensitivity. If the drag is long enough, it picks a direction from the angle to Vector3.up. The angle is measured from the element's own localPosition, and a successful swipe fires ClickMe on this element and then on the neighbour. Nothing looks at the finger between press and release, so however far the player drags, the swap waits for the lift.

The fix needs a per-frame look at the held finger. The class already runs several per-frame routines from Update, each returning at once unless its own state is set. A drag check fits that pattern: it returns immediately unless the option is on and a press is recorded (TouchID is not -1). Otherwise it walks Input.touchCount for the touch whose fingerId equals TouchID. If that touch is in TouchPhase.Moved, it converts the position and asks whether it counts as a swipe.

The direction logic is long, and I do not want two copies of it, one for release and one for drag. So the code that follows the sensitivity test moves out of ButtonUp into one private method. That method takes the converted position and returns whether the distance passed the threshold. ButtonUp keeps its finger-id test and its unconditional reset of TouchID to -1. It now just hands the converted release point to that method. The world-to-map conversion, which ButtonUp did inline with UpPos.Set, also becomes a small helper, so the release path and the drag path produce positions in the same units as DownPos.

The shared method wraps the distance test in an outer check that a press is recorded. That check is not only structural. DownPos only means something after ButtonDown, so asking for a swipe without a recorded press should give false. On the release path the check always passes, because ButtonUp only calls it when TouchID equals a real fingerId, and finger ids are never -1. Release behaviour is therefore unchanged.

Once the drag path gets true back, it sets TouchID to -1. This is what stops a double swap. When the finger later lifts, ButtonUp compares -1 with the touch's fingerId, finds no match, and only performs its usual reset. A second stray Moved frame also cannot retrigger, because the drag check returns early on TouchID -1.

One decision needs care: what counts as "consumed". The method returns true whenever the distance passes ControlSensitivity. That holds even if the chosen direction lands off the board (for example EY+1 not below temporaryRank) or on an empty cell, or if UpPos.x is exactly 0 in the sideways band. In those cases no ClickMe is sent, but the gesture is still used up. I prefer this to continuing to track. If tracking went on, a finger that crossed the threshold heading off the edge and then curled back could swap in a direction the player never meant. The release path already makes exactly one decision per press, so the drag path should too.

I considered measuring the drag direction from the press point instead of the element centre, since that is arguably more natural. But the existing rule is documented on the direction code and the release path uses it. Changing the reference point would make the two modes disagree, and it would change release behaviour for everyone. So both paths keep measuring from transform.localPosition.

An example, taking ControlSensitivity as 30 and ElementSpace as 90 for illustration, with the element and the press both at map position (0,0). The finger drags to (35,4), holds there a moment, and then lifts at (45,-3). Under the present lines nothing happens until the lift. The release distance is about 45.1, above 30. The angle from up to (45,-3) is about 94 degrees, so neither the up band (under 45) nor the down band (over 135) applies. UpPos.x is positive, so it swaps with EY+1 at the lift. With the option on, the frame the finger reaches (35,4) gives a distance of about 35.2. The angle is about 83 degrees, which again means right, so the swap with EY+1 starts there. The lift afterwards finds TouchID at -1 and does nothing.

A second example shows the consumed-gesture choice. The element sits in the last column, and the player drags right past the threshold and then back left to a release point to the left of the element. Today the release decides, and it swaps left with EY-1 if that cell holds an element. With the option on, the first crossing picks right, finds no column there, sends no clicks and ends the gesture. The lift then does nothing. That difference only appears when the option is on, and I think it is the more predictable behaviour.

The option is a public bool with no initialiser, so it is false on every existing prefab and scene. With it false, the new per-frame routine returns on its first line and TouchID is never touched outside ButtonDown and ButtonUp. ButtonUp sends the same converted point through the same distance test and direction chain and still resets TouchID. Everything that calls ClickMe, PlayAnim and the rest sees exactly today's sequence. Code in PlayLogic and Map that reads EX, EY or swaps elements is unaffected, since nothing about grid coordinates changes.

Some edge cases behave the same in both modes. During UsingProp, a swipe in either mode fires ClickMe on two elements, so it uses the prop twice. That was already true on release, and the drag path does not change it. If the element is mid-drop or mid-merge, its localPosition moves while the finger is held. The direction is computed from wherever it is in that frame, just as it would be at release. The drag loop matches the finger by id rather than taking touch 0. ButtonUp keeps reading touch 0, as the existing press and release code does.

Several comments need mending so they stay true. The class header says Update drives four routines, so it has to mention the drag check. The summary on Update says four routines, each gated by its own flag; the drag check is gated by the option and a recorded press, so the wording changes. The TouchID summary says ButtonUp always resets it to -1, which is no longer the whole story. The note about releases within ControlSensitivity doing nothing moves with the distance test into the shared method and is reworded for positions in general.

A test should pin down several things. With the option off, a press, a Moved frame past the threshold and a release produce exactly two ClickMe calls, and only at the release. With the option on, the same sequence produces exactly two ClickMe calls on the Moved frame and none at release, and TouchID reads -1 right after the Moved frame. A Moved frame below the threshold leaves TouchID unchanged. A Stationary frame past the threshold does not trigger, because only Moved is checked. The edge-column crossing sends no clicks and still ends the gesture.

@@ -2,7 +2,9 @@
  * Represents one piece on the board grid, turning swipes into paired ClickMe calls and taps into
  * PlayLogic selections or prop use. Update drives four separate per-frame routines, each gated by
  * its own flag that a Begin method sets: delayed removal, the arc flight to a goal icon, sliding
- * into a merge point and the count label pulse. Init must run first, because it sets scale, grid
+ * into a merge point and the count label pulse. A fifth per-frame check, switched on by
+ * SwipeOnDrag, makes the swap while the finger is still down instead of on release. Init must run
+ * first, because it sets scale, grid
  * coordinates, GroupIndex and layer state. EX indexes the first dimension of Map.MyElement and EY
  * the second, so those fields and the Map array must agree. Score, goal counts and boss damage are
  * reported to GameControl and GameBoss at fixed points.
@@ -18,7 +20,8 @@
     int lastID = -1;		//上一个手指ID
 	/// <summary>
 	/// A value of -1 means no press is recorded; ButtonDown stores the finger id, and ButtonUp
-	/// compares it and always resets it to -1.
+	/// compares it and always resets it to -1. With SwipeOnDrag on, a swipe recognised while the
+	/// finger is still down also resets it to -1, so the later release does nothing more.
 	/// </summary>
 	int TouchID = -1;		//编号
     public float EHight;	//元素高度
@@ -44,6 +47,12 @@
 	/// the element's localPosition.
 	/// </summary>
 	private Vector3 DownPos;//
+	/// <summary>
+	/// When true, the swap is made as soon as the held finger moves farther than ControlSensitivity
+	/// from the press point, instead of waiting for the release. Off by default, which keeps the
+	/// swap on release.
+	/// </summary>
+	public bool SwipeOnDrag;//拖动时立即交换
 
     //----------------------------------
     //元素动画
@@ -137,8 +146,8 @@
     
     }
     /// <summary>
-    /// The timer and the four update routines run every frame in this order; each routine returns
-    /// at once unless its own flag is set.
+    /// The timer and the five update routines run every frame in this order; each routine returns
+    /// at once unless its own flag is set, and the drag check also needs a recorded press.
     /// </summary>
     void Update() {
         if (isDrop) {
@@ -151,6 +160,8 @@
         CompoudUpdate();
         //元素数量动画状态的提示
         NumAnimUpdate();
+        //拖动中立即交换的检测
+        SwipeDragUpdate();
     }
     
     //----------------------------------------
@@ -311,14 +322,53 @@
 		
 		public void ButtonUp(){
 			// Only a release by the same finger that pressed counts; any other release just clears
-			// TouchID below.
+			// TouchID below. A press already turned into a swap by SwipeOnDrag has TouchID -1 and
+			// never matches.
 			if(TouchID == Input.GetTouch(0).fingerId){
-				Vector3 UpPos = Camera.main.ScreenToWorldPoint((Vector3)Input.GetTouch(0).position);
-				UpPos.Set(UpPos.x / Map.GetInstance().root.localScale.x, UpPos.y / Map.GetInstance().root.localScale.y, UpPos.z / Map.GetInstance().root.localScale.z);   
-				// Releases no farther than ControlSensitivity from the press point do nothing
-				// here. The direction is then measured from the element's own localPosition, not
-				// from the press point.
+				TrySwipe(ScreenToMapPos(Input.GetTouch(0).position));
+			}
+		
+			TouchID =-1;
+		}
+		
+		//函数：拖动检测
+		//功能：SwipeOnDrag打开时，按住的手指移动超过灵敏度就立即交换，不等松手
+		private void SwipeDragUpdate(){
+			if (!SwipeOnDrag || TouchID == -1) {
+				return;
+			}
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch t = Input.GetTouch(i);
+				if (t.fingerId == TouchID) {
+					// The first recognised swipe ends the gesture, even when no neighbour lies in
+					// that direction, so one press never makes more than one decision.
+					if (t.phase == TouchPhase.Moved && TrySwipe(ScreenToMapPos(t.position))) {
+						TouchID = -1;
+					}
+					break;
+				}
+			}
+		}
+		
+		//函数：屏幕坐标转换
+		//功能：屏幕坐标转为世界坐标后除以Map根节点的缩放，与DownPos单位一致
+		private Vector3 ScreenToMapPos(Vector2 screenPos){
+			Vector3 p = Camera.main.ScreenToWorldPoint((Vector3)screenPos);
+			Vector3 rootScale = Map.GetInstance().root.localScale;
+			p.Set(p.x / rootScale.x, p.y / rootScale.y, p.z / rootScale.z);
+			return p;
+		}
+		
+		//函数：滑动判断
+		//功能：按滑动方向交换元素，返回true表示滑动距离超过了灵敏度
+		private bool TrySwipe(Vector3 UpPos){
+			// Positions no farther than ControlSensitivity from the press point do nothing and
+			// return false, as does a call with no recorded press. The direction is then measured
+			// from the element's own localPosition, not from the press point.
+			bool swiped = false;
+			if (TouchID != -1) {
 				if (Vector3.Distance(DownPos,UpPos) > Map.GetInstance().ControlSensitivity) {
+					swiped = true;
 						 
 					//计算出滑动的方向
 					//先将初始位置和 放手位置 的 x y 都归到 00 然后求得一个直角三角形 两个直角边就是
@@ -374,7 +424,7 @@
 			
 			}
 		
-			TouchID =-1;
+			return swiped;
 		}
 		//函数：修改元素动画
 		//功能：统一修改动画名，AnimName动画名，num动画数量
